Scene loads trust the character build config too much. A load requested while the config is still loading at startup breaks on the missing config instead of waiting, so the request is lost. A load with an id the config doesn't list first unloads the scene on display, and only then finds out it has nothing to load.

Early loads should wait for the config and then run in request order. If the config never becomes available, or the id isn't in it, listeners should get a loading failure and the current scene should stay up. A loader destroyed during the wait should start nothing.

The weakness is in when the load path consults the build config. `LoadCharacterScene` empties `scenes` through `UnloadOneSceneCore` and only then calls `GetSceneRef`, which walks `charactersBuildConfig.scenes`. Nothing on that path asks whether `Init` has filled the config in yet, and nothing checks whether the lookup found anything before the old scene goes away. Both halves have the same cause: the question "can this request be served at all?" is asked too late, and possibly of a config that isn't there.

Take a call for "intro" made while `Init` is still yielding in its `IsDone` loop. Today `charactersBuildConfig` is still null, so the first evaluation of `charactersBuildConfig.scenes.Count` throws, most likely a `NullReferenceException`. The request is lost even though the config may arrive a few frames later. This is a plausible sequence: the Windows loop starts its start scene through `LoadScene`, and both it and the native app call the loader from their own lifecycles, which have no obvious tie to `Init` finishing.

Now take "intro" on display and a call for "outro", which the config doesn't list. Today the while loop unloads "intro", `GetSceneRef` logs "Unity: Invalid scene id outro" and returns null, and that null goes straight into the `CharacterScene` constructor. Whatever happens next, the user has already lost a working scene to a request that could never succeed.

I want a signal that the config question is settled, one way or the other. A `TaskCompletionSource<bool>` fits: true means the config can be searched, false means it never will be. `GetSceneRef` becomes asynchronous and awaits that signal before searching, so every lookup gets the guarantee without each caller having to remember it. Once the signal is set, awaiting it finishes synchronously, so a normal load after startup gains no extra frame.

The alternative the code suggests is to poll with `Task.Yield` until `charactersBuildConfig` is non-null, as `Init` does for the asset handle. I reject that because a null config doesn't distinguish "not yet" from "never". After a failed config load such a loop would spin forever. A plain field saying the config is ready has the same gap unless it grows a third state, and the completion source already has one.

Where the wait sits matters. I do it inside the load gate rather than before it. Suppose a load for "intro" arrives early and an unload follows. If the load waited outside the gate, the unload would slip through, find nothing to remove, and "intro" would then appear after the caller had asked for it to go. Holding the gate keeps requests in the order they were made, at the price that an unload issued behind an early load now takes as long as that load does. `SemaphoreSlim` doesn't formally promise first-in-first-out, though its asynchronous waiters are queued that way in practice.

Holding the gate during the wait can't deadlock against `Init`, because nothing in its config loading or its notification loop waits on the gate itself. A listener that asks for a scene from `OnStartSceneInited` simply queues behind an earlier request and takes its turn.

On the `Init` side, any exception on the way to a usable config has to settle the signal, not just the explicit status check. If registering scenes for download progress threw and only the status branch reported failure, a waiting load would hold the gate for good and block everything after it. So the config work moves into its own task-returning method, and `Init` wraps the whole of it, sets false and rethrows. The rethrow keeps the error surfacing from the `async void` as it does now.

Success is signalled before the listeners hear `OnStartSceneInited`. That way a load started from such a handler finds the config ready, and a handler that throws can't leave waiters stranded. I also create the source with `RunContinuationsAsynchronously`. Without it, setting the result could run a waiting load inline, in the middle of `Init` and ahead of the start event. With it, the continuation is posted back to Unity's context, so the listeners are told about the start scene first and the early load resumes afterwards.

In the load path the lookup moves ahead of the unloading. With "intro" up and "outro" requested, the new lines log the invalid id, send `OnSceneLoadingFailed` for "outro" to every listener, and return with "intro" untouched. Listeners therefore no longer get an unload event for "intro" in that case, which is the intended difference. The early request for "intro" waits, gets its reference, and carries on into the same unloading and construction code as any other load.

When the config fails, the same null result leads to the same failure branch, so a direct caller of `LoadCharacterScene` now sees the method return normally and learns of the failure through the listeners rather than from an exception. I keep one message for both cases, saying the scene couldn't be resolved from the build config, and let the console line say whether the config or the id was the trouble.

Waiting widens a case that until now needed a request queued on the gate or in the middle of an unload or load: the loader can be destroyed while a request is parked. `Init` keeps running after that, so the signal still arrives, and the request would go on to load a scene for a loader that is gone. After the lookup I check `this == null`, which for a `MonoBehaviour` also covers a destroyed object, and return quietly. I send no event there, because the listeners come from the loader's own object and children and have probably been destroyed with it.

The rejected duplicate needs care too. `Awake` returns before it calls `Init`, so its signal would never be set and a load called on it would hang, where today it breaks at once. I settle it as false in that branch. Its listener array is also never gathered, so I start the field as an empty array; the failure loop then has nothing to notify, and the logged error is what remains.

Tests should pin down four things: a load issued before the config arrives ends up loaded, after the start event; an early load followed by an unload leaves nothing loaded; an unknown id produces one failure per listener and keeps the displayed scene with no unload event; and a failed config load gives each waiting request a failure and leaves the gate free for the next call.

@@ -5,7 +5,9 @@
  * registers them for download progress, then tells listeners the start scene is ready. Static
  * LoadScene and UnloadScene forward to the instance, whose load and unload paths share the scenes
  * list and run one at a time behind a one-slot semaphore. LoadCharacterScene looks ids up in the
- * config that Init fills in, so Init has to finish first. A scene that reaches INITED has its
+ * config that Init fills in: a load asked for earlier waits for Init while holding the semaphore,
+ * and a load whose id cannot be resolved fails with the current scene left in place. A scene that
+ * reaches INITED has its
  * SceneLoop published as SceneLoop.INSTANCE and the loader's own camera switched off; removing the
  * last scene reverses both.
  */
@@ -21,9 +23,10 @@
     public Camera camera;
     public UnityEngine.AddressableAssets.AssetReference characterBuildConfigRef;
     /// <summary>
-    /// Gathered once in Awake; every event below is sent to them in this array's order.
-    /// </summary>
-    private ISceneLoaderListener[] sceneLoaderListeners;
+    /// Gathered once in Awake; every event below is sent to them in this array's order. Stays
+    /// empty on a duplicate loader that Awake rejects.
+    /// </summary>
+    private ISceneLoaderListener[] sceneLoaderListeners = Array.Empty<ISceneLoaderListener>();
     [HideInInspector] public CharactersBuildConfig charactersBuildConfig;
 
     /// <summary>
@@ -112,6 +115,13 @@
     /// it.
     /// </summary>
     private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Settled once: true when charactersBuildConfig can be searched, false when it never will be.
+    /// Loads await it while holding loadGate, so requests made during startup keep their order.
+    /// Continuations run asynchronously, so settling it never runs a waiting load inside Init.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> configReady =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     // Called when the GameObject this component is on is created
     private void Awake()
@@ -121,6 +131,9 @@
         if (INSTANCE != null)
         {
             Debug.LogError("Scene loader already exist");
+            // Init never runs here, so a load called on this component has to fail instead of
+            // waiting forever.
+            configReady.TrySetResult(false);
             return;
         }
 
@@ -132,9 +145,40 @@
     }
 
     /// <summary>
-    /// Method Init
+    /// Loads the build config, settles configReady either way, then tells listeners the start
+    /// scene is ready.
     /// </summary>
     private async void Init()
+    {
+        try
+        {
+            await LoadBuildConfig();
+        }
+        catch
+        {
+            // Any failure on the way to a usable config ends the waiting loads, otherwise they
+            // would hold the load gate for good. Rethrown so the error still surfaces.
+            configReady.TrySetResult(false);
+            throw;
+        }
+
+        // Before the listeners, so a load started from OnStartSceneInited finds the config ready
+        // and a throwing listener cannot strand the loads that are waiting.
+        configReady.TrySetResult(true);
+
+        Debug.Log("Unity: start scene is loaded");
+
+        for (int i = 0; i < sceneLoaderListeners.Length; i++)
+        {
+            sceneLoaderListeners[i].OnStartSceneInited();
+        }
+    }
+
+    /// <summary>
+    /// Loads the config asset, records the scene ids it lists and registers them for download
+    /// progress. Throws when the config cannot be loaded.
+    /// </summary>
+    private async Task LoadBuildConfig()
     {
         var loadCharacterAssetTask = characterBuildConfigRef.LoadAssetAsync<CharactersBuildConfig>();
 
@@ -145,7 +189,8 @@
             await Task.Yield();
         }
         
-        // On failure the config stays null and no listener is notified.
+        // On failure the config stays null and OnStartSceneInited is never sent; Init turns the
+        // exception into a loading failure for every load that is waiting.
         if (loadCharacterAssetTask.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
         {
             throw new Exception("Unity: Couldn't load CharacterBuildConfig");
@@ -166,13 +211,6 @@
         SceneDownloadProgress.RegisterScenes(downloadProgressData, charactersBuildConfig);
 
         loadCharacterAssetTask.Release();
-
-        Debug.Log("Unity: start scene is loaded");
-
-        for (int i = 0; i < sceneLoaderListeners.Length; i++)
-        {
-            sceneLoaderListeners[i].OnStartSceneInited();
-        }
     }
 
     /// <summary>
@@ -236,13 +274,30 @@
                 }
             }
 
+            // Resolved before anything is unloaded, so a request that cannot be served leaves the
+            // current scene in place. Waits here while Init is still loading the config.
+            var sceneRef = await GetSceneRef(sceneId);
+
+            // The loader can be destroyed during that wait. Nothing would be left to own the new
+            // scene, so the load ends here without an event.
+            if (this == null) return;
+
+            if (sceneRef == null)
+            {
+                for (int i = 0; i < sceneLoaderListeners.Length; i++)
+                {
+                    sceneLoaderListeners[i].OnSceneLoadingFailed(sceneId, $"Unity: Scene {sceneId} could not be resolved from the character build config");
+                }
+
+                return;
+            }
+
             // Unloads every existing scene first, so the new one is the only entry.
             while (scenes.Count > 0)
             {
                 await UnloadOneSceneCore();
             }
 
-            var sceneRef = GetSceneRef(sceneId);
             var characterScene = new CharacterScene(sceneId, sceneRef, downloadProgressData);
             scenes.Add(characterScene);
 
@@ -367,12 +422,20 @@
     }
 
     /// <summary>
-    /// GetSceneRef
-    /// </summary>
-    private UnityEngine.AddressableAssets.AssetReference GetSceneRef(string sceneId)
-    {
+    /// Looks a scene up in the build config, first waiting until Init has settled whether there is
+    /// one. Completes synchronously once that is known. Returns null when the config is not
+    /// available or does not list the id.
+    /// </summary>
+    private async Task<UnityEngine.AddressableAssets.AssetReference> GetSceneRef(string sceneId)
+    {
+        if (!await configReady.Task)
+        {
+            Debug.LogError("Unity: Character build config is not available, can't load scene " + sceneId);
+            return null;
+        }
+
         // Linear search by exact, case-sensitive id match. An unknown id logs an error and returns
-        // null, which the load path passes straight to CharacterScene.
+        // null, which the load path reports to listeners as a loading failure.
         for (int i = 0; i < charactersBuildConfig.scenes.Count; i++)
         {
             var sceneBuildData = charactersBuildConfig.scenes[i];
